This provider builds its sensors from two definition files but reports only one combined error count. When that number is not zero, nothing on the provider says which file the errors came from, and both have to be checked by hand. If activation stops partway, it is also unclear which files had finished.

Let callers ask the provider for the error count of each file, in loading order. Files that have not finished loading should be left out rather than shown as clean. The combined count, the files and their loading order must stay as they are.

Activate creates two ECUXMLSensorProvider instances, one after the other, activates each into the registry it is given, and adds each instance's ErrorCount to its own. Both instances are local variables, so once the method returns the only trace of their separate results is the sum. That is the cause of the gap: the per-file numbers exist for a moment and are then folded together.

Take a first file with 0 errors and a second with 3. Assuming ErrorCount starts at zero, the provider ends at 3. With 3 in the first file and 0 in the second it also ends at 3. Those two situations call for work on different files, yet a caller gets the same answer for both. With the new accessor the first case gives a list of two pairs, 0 for the first file and 3 for the second, and the other case gives the same pairs with the numbers swapped. ErrorCount is 3 in both cases, as today.

The two blocks in Activate do the same thing with different file names, so recording a count in each would mean writing the same bookkeeping twice. I prefer to hold the two names in one ordered array and send each through a private helper that creates, activates and counts. The array keeps the present order, which matters because the second provider goes into the same registry object as the first, and what happens to overlapping sensors probably depends on which comes later.

A smaller option is to keep the two provider instances in fields and let callers read ErrorCount from them. That would hand out objects that can be activated again from outside, and it would tie callers to exactly two named members. Writing the counts to the log is another route, but a caller that wants to show or compare the numbers would still have nothing to read. Plain pairs of file name and count are enough for the purpose.

I store the counts in a dictionary keyed by file name, but I do not return that dictionary. Its enumeration order is not something to promise, and a caller could alter it. GetErrorCountsByFile instead walks the array of names and builds a fresh list on each call, so the order is always the loading order and changing the returned list leaves the provider alone.

A file that has not finished must not look like a file without errors. The helper records a count only after the inner Activate returns, and the accessor skips names that have no record. Before activation the list is therefore empty. If the first file finishes with 1 error and the second throws, the exception still reaches the caller as it does now, and the list holds a single pair, the first file with 1. The missing second name shows where loading stopped. I note this in the comment on Activate, since that is where someone handling the exception would look.

A failed activation also leaves isInitialized false, so the same instance can be activated again. Today the first file's errors are then added a second time: with 1 error in that file, the sum goes from 1 to 2 before the second file is reached. I leave that alone, because changing it would alter the combined count, and skipping the first file would be wrong if the caller passes a different registry the second time. The per-file count accumulates in the same way, so that file also reads 2 and the pairs still agree with what these files added to ErrorCount.

The parameter elements of this class itself need no entry. The header comment says the local list is empty and its loop registers nothing, so every error this method adds comes from one of the two files. The header also describes the combined count, so it should mention the separate ones. One assumption has to be checked: I hold the counts as int, which is probably the type of the inherited ErrorCount, and a wider type there would need the same type in the new code.

A test should activate the provider against files with known, different error counts and check the names, their order and the numbers, and that the numbers add up to the increase in ErrorCount. It should also check that the list is empty before activation, that emptying a returned list does not affect the next call, and that an unreadable second file leaves only the first in the list while the exception still gets out.

@@ -1,7 +1,8 @@
 /*
  * Loads sensors from two ECUXMLSensorProvider instances, each built from a file name, into the
  * registry supplied by the caller. They are activated in order, and their error counts are added
- * to this provider's ErrorCount. Because the local element list is empty, the per-element loop
+ * to this provider's ErrorCount and also kept per file, see GetErrorCountsByFile.
+ * Because the local element list is empty, the per-element loop
  * afterwards registers nothing of its own.
  */
 using jalvetra;
@@ -23,6 +24,16 @@
 
         bool isInitialized;
 
+        // The files this provider is built from, in activation order.
+        private static readonly String[] sourceFiles =
+        {
+            "Hyundai_G4FG_AD_16.ecuxml",
+            "Hyundai_Elantra_MD_16_G4FG_AT.ecuxml"
+        };
+
+        // Errors of each file whose activation has finished, by file name.
+        private readonly Dictionary<String, int> errorCountsByFile = new Dictionary<String, int>();
+
         public KIA_Cerato_YD_G4FG_plus_AT_CANSensorProvider()
         {
             Namespace = "KIA_Cerato_YD_G4FG+AT";
@@ -31,8 +42,25 @@
         }
 
 
+        /// <summary>
+        /// Error count of each included file, in activation order. A file whose activation has not
+        /// finished is left out, so that it cannot be mistaken for a file without errors.
+        /// </summary>
+        public List<KeyValuePair<String, int>> GetErrorCountsByFile()
+        {
+            List<KeyValuePair<String, int>> counts = new List<KeyValuePair<String, int>>();
+            foreach (String file in sourceFiles)
+            {
+                int count;
+                if (errorCountsByFile.TryGetValue(file, out count))
+                    counts.Add(new KeyValuePair<String, int>(file, count));
+            }
+            return counts;
+        }
+
         /**
         * Called when the parent ECUConfiguration is added to an ECUManager.
+        * If a file throws, GetErrorCountsByFile still lists the files finished before it.
         */
         public override void Activate(SensorRegistry registry)
         {
@@ -40,15 +68,9 @@
             // loop finish.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            ECUXMLSensorProvider cerato16gdi = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
-            cerato16gdi.Activate(registry);
-            // Added rather than assigned, so the count ends as the sum over both files.
-            ErrorCount += cerato16gdi.ErrorCount;
-
-            ECUXMLSensorProvider elantraGDI16 = new ECUXMLSensorProvider("Hyundai_Elantra_MD_16_G4FG_AT.ecuxml");
-            // Activated second, into the same registry object as the first.
-            elantraGDI16.Activate(registry);
-            ErrorCount += elantraGDI16.ErrorCount;
+            // Every file goes into the same registry object, in the order of the array.
+            foreach (String file in sourceFiles)
+                ActivateFile(file, registry);
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
 
@@ -67,6 +89,18 @@
             isInitialized = true;
         }
 
+        private void ActivateFile(String file, SensorRegistry registry)
+        {
+            ECUXMLSensorProvider provider = new ECUXMLSensorProvider(file);
+            provider.Activate(registry);
+            // Added rather than assigned, so the total and the per-file counts cover the same errors.
+            ErrorCount += provider.ErrorCount;
+
+            int previous;
+            errorCountsByFile.TryGetValue(file, out previous);
+            errorCountsByFile[file] = previous + provider.ErrorCount;
+        }
+
         /// <summary>
         /// An empty list on every call, leaving the Activate loop idle.
         /// </summary>
